The test server that stands in for the ColdFusion server only records what each pool connection sends. It never notices when the proxy closes a connection. `Connections` therefore keeps counting connections the proxy has already given up on, and the count is wrong whenever the proxy closes and reopens one.

Tests also cannot make the server drop a single pool connection to see whether the proxy recovers. They cannot wait for the proxy to close a particular connection either.

Wanted:
- `Connections` counts only connections that are still open.
- Given a stream that `WaitFor` returned, a test can call `Drop` to close that one connection from the server side.
- A test can call `WaitForClose` to wait until the proxy closes that connection.

Today each accepted connection is a `KeyValuePair<TcpClient, StringBuilder>` in a list. A background `Read` loop appends whatever arrives to the builder. The loop ends when the peer closes or when `Stop` closes the client, and the exception is swallowed. After that nothing records that the connection has ended. The pair stays in the list until `Stop` clears it, so `Connections`, which returns `connections.Count`, counts dead connections the same as live ones.

This matters for the restart test. It stops the server, starts it again, and polls `site.Server.Connections == poolSize` for up to 30 seconds. Suppose the proxy opens a connection, finds something wrong and closes it, then opens a replacement. That is exactly the behaviour a pool rebuild should be allowed to have. The count would then overshoot, to poolSize + 1 for example, and the equality would never hold even though the pool is healthy. The count should reflect open connections.

The second gap is the server side of the same story. A ColdFusion server can drop a single pool connection without going down. The only lever this class gives is `Stop`, which closes everything and stops listening. A test cannot check that the proxy notices one lost connection and replaces it. A test also cannot check the opposite direction: that the proxy itself closes a connection when it should.

The state of a connection has grown beyond a client and some text, so I want a small private nested `Connection` class instead of the pair. It holds:
- the `TcpClient`,
- the `NetworkStream` taken once at accept time,
- the `StringBuilder` of received text,
- a `Closed` flag.

Keeping the pair and adding a parallel set of closed clients was the other option the code suggests. But then every reader would have to consult two collections under the lock, and the closed state would live apart from the text it belongs to. The class is private, so no caller sees it.

Storing the stream at accept time has a second benefit. `WaitFor` currently calls `c.Key.GetStream()` on the matched client. `TcpClient.GetStream` throws once the client has been closed. With a `Drop` that closes a client while its text stays in the list, `WaitFor` could end up calling `GetStream` on a closed client. Handing out the stream captured at accept time avoids that. It is the same object `GetStream` would have returned, so callers that write frames to it see no difference. It also gives me a stable identity for finding the connection behind a stream that a test passes back.

`Read` keeps its loop and its swallowed exception. After the try/catch, under the same `connections` lock that already guards the text, it sets `Closed = true`. Both ways the loop can end mean the connection is over:
- the read returns 0 because the proxy closed its side;
- the read throws because `Stop` or `Drop` closed the client.

`Connections` becomes the count of entries whose `Closed` is false. I use `FindAll(...).Count` on the list so no new import is needed. The file does not use LINQ today.

`Drop(NetworkStream stream)` finds the connection that owns the stream, closes its client and marks it closed, all under the lock. I set the flag directly instead of waiting for the read loop to notice. That way `Connections` drops at once, and a test that checks the count right after `Drop` sees the smaller number without racing the reader thread. Closing an already closed client is harmless, and the reader setting the flag a second time is harmless too.

`WaitForClose(NetworkStream stream)` uses `Eventually` with the same 20 seconds `WaitFor` uses and waits for the owner's `Closed` flag. This is how a test observes that the proxy has ended a connection.

Both new methods go through a private `Find`. It throws `ArgumentException` when the stream belongs to no connection of this server, for example after `Stop` has cleared the list. The alternatives are a null reference deep inside a lambda, or a `WaitForClose` that spins for 20 seconds and then reports a misleading timeout. Inside `Eventually` the exception escapes on the first check, so the failure is immediate and says what went wrong.

Several things stay as they are:
- `WaitFor` still scans every connection in accept order, closed ones included, and still matches against all text received so far.
- The existing tests wait for frames by id and then write on the returned stream. Those frames may well arrive on a connection the proxy later closes, and hiding them would loosen what those waits find.
- `Stop` still stops the listener first, closes every client and clears the list.
- `Start` still adds the connection to the list before its read task starts, so `WaitFor` sees it as soon as it is accepted.

The comments need care. The accept comment now speaks of the connection rather than a pair. The comment in `Read` must say that the loop's end marks the connection closed. The `WaitFor` comment should add that it may return the stream of a connection that has since closed. The class's opening line should mention that it also tracks whether each connection is still open.

Here are two examples with a pool size of 3.

Under the present lines, the proxy opens three connections, closes the second, and opens a fourth. `Connections` reports 4. Under the new lines the second connection's read returns 0, its flag is set, and `Connections` reports 3.

In the second case a test calls `WaitFor(ConnectFrame, out server)`, gets the stream of the first connection and calls `Drop(server)`. `Connections` immediately goes from 3 to 2. If the proxy rebuilds, it returns to 3 once the replacement is accepted, and `Eventually(() => Connections == 3, ...)` passes. Today there is no way to express that scenario at all.

Edge cases:
- `Drop` or `WaitForClose` after `Stop` throws `ArgumentException`, because the list is empty.
- `WaitForClose` on a connection that has already been dropped returns at once, since its flag is already set.
- A `WaitFor` whose pattern matches text on a dropped connection still succeeds and hands back that stream. Writing to it then throws, which is the honest outcome.
- Because `Closed` is only read and written under the `connections` lock, no volatile field is needed.

Tests built on this should pin down three things:
- after the server drops one connection, the proxy opens a replacement and `Connections` returns to the pool size;
- a socket the proxy closes shows up through `WaitForClose`;
- the existing stop-and-restart test still passes with the open-only count.

@@ -7,11 +7,12 @@
 using System.Threading;
 using System.Threading.Tasks;
 
-// The test's own TcpListener standing for the ColdFusion server: it keeps what each pool connection sends.
+// The test's own TcpListener standing for the ColdFusion server: it keeps what each pool connection sends
+// and whether that connection is still open.
 public sealed class ServerListener
 {
     private readonly int port;
-    private readonly List<KeyValuePair<TcpClient, StringBuilder>> connections = new List<KeyValuePair<TcpClient, StringBuilder>>();
+    private readonly List<Connection> connections = new List<Connection>();
     private TcpListener listener;
 
     public ServerListener(int port)
@@ -21,7 +22,8 @@
 
     public int Connections
     {
-        get { lock (connections) return connections.Count; }
+        // Only open connections count: one the proxy or Drop has closed no longer does.
+        get { lock (connections) return connections.FindAll(c => !c.Closed).Count; }
     }
 
     public void Start()
@@ -48,32 +50,35 @@
             while (true)
             {
                 TcpClient client = await accepting.AcceptTcpClientAsync();
-                StringBuilder text = new StringBuilder();
+                // The stream is taken now, so it can still be given out after the client is closed.
+                Connection connection = new Connection { Client = client, Stream = client.GetStream() };
                 // Added before reading starts, so WaitFor sees the connection as soon as it is
                 // accepted.
-                lock (connections) connections.Add(new KeyValuePair<TcpClient, StringBuilder>(client, text));
-                Task reading = Task.Run(() => Read(client, text));
+                lock (connections) connections.Add(connection);
+                Task reading = Task.Run(() => Read(connection));
             }
         });
     }
 
-    private void Read(TcpClient client, StringBuilder text)
+    private void Read(Connection connection)
     {
         byte[] buffer = new byte[8192];
         try
         {
             int count;
-            // The loop ends when the peer closes or when Stop closes the client; the resulting
-            // exception is swallowed.
-            while ((count = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+            // The loop ends when the peer closes or when Stop or Drop closes the client; the
+            // resulting exception is swallowed.
+            while ((count = connection.Stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // The same lock guards the text, since WaitFor reads it from another thread.
-                lock (connections) text.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                lock (connections) connection.Text.Append(Encoding.UTF8.GetString(buffer, 0, count));
             }
         }
         catch (Exception)
         {
         }
+        // However the loop ended, the connection is over and no longer counts as open.
+        lock (connections) connection.Closed = true;
     }
 
     // Closes every connection and stops listening.
@@ -83,7 +88,7 @@
         listener.Stop();
         lock (connections)
         {
-            connections.ForEach(c => c.Key.Close());
+            connections.ForEach(c => c.Client.Close());
             // After a restart, WaitFor sees only what new connections receive.
             connections.Clear();
         }
@@ -98,14 +103,15 @@
         {
             lock (connections)
             {
-                foreach (KeyValuePair<TcpClient, StringBuilder> c in connections)
+                foreach (Connection c in connections)
                 {
                     // Matches all that a connection has received so far, in accept order, so a
-                    // pattern that fits an earlier frame matches again.
-                    match = Regex.Match(c.Value.ToString(), pattern);
+                    // pattern that fits an earlier frame matches again. Closed connections are
+                    // searched too, so the stream given may belong to one that has since closed.
+                    match = Regex.Match(c.Text.ToString(), pattern);
                     if (match.Success)
                     {
-                        found = c.Key.GetStream();
+                        found = c.Stream;
                         return true;
                     }
                 }
@@ -114,6 +120,38 @@
         }, 20, "no frame matching " + pattern);
         stream = found;
         return match;
+    }
+
+    // Closes the connection that owns the stream from the server's side, as a server that drops
+    // one pool connection would; it stops counting at once.
+    public void Drop(NetworkStream stream)
+    {
+        lock (connections)
+        {
+            Connection connection = Find(stream);
+            connection.Client.Close();
+            connection.Closed = true;
+        }
+    }
+
+    // Waits for the connection that owns the stream to be closed, by the proxy or by Drop.
+    public void WaitForClose(NetworkStream stream)
+    {
+        Eventually(() =>
+        {
+            lock (connections) return Find(stream).Closed;
+        }, 20, "the connection stays open");
+    }
+
+    // Callers hold the lock. A stream from before the last Stop belongs to no connection any more.
+    private Connection Find(NetworkStream stream)
+    {
+        Connection connection = connections.Find(c => c.Stream == stream);
+        if (connection == null)
+        {
+            throw new ArgumentException("the stream belongs to no connection of this server", nameof(stream));
+        }
+        return connection;
     }
 
     /// <summary>
@@ -132,4 +170,14 @@
             Thread.Sleep(50);
         }
     }
+
+    // One accepted pool connection: what it has received so far and whether it has ended.
+    private sealed class Connection
+    {
+        public TcpClient Client;
+        public NetworkStream Stream;
+        public readonly StringBuilder Text = new StringBuilder();
+        // Set once the read loop ends or Drop closes the client; read and written under the lock.
+        public bool Closed;
+    }
 }
